The address search only finds rows whose address begins with the typed text. Someone who knows just the town or block name, or who remembers two separate pieces of an address, gets no match unless they also type everything that comes before it.

Let the user choose, on the search panel, to find addresses that contain the text anywhere. In that mode, words separated by half-width or full-width spaces must all occur, in any order, and the screen should hint at this. A host must be able to switch the mode on through a public `PartialMatch` property. It is off by default, and searches then behave as today.

The filter is assembled in searchProcess, in two branches that differ only in whether 都道府県名 stands in front of the address. Both end the same way: the typed text goes into a LIKE pattern with a percent sign after it and nothing before it. That makes every search a prefix search. The chkPref check box changes where the compared string starts, but the typed text still has to match from its very first character.

That is awkward for an address lookup, because people often know the end of an address better than its beginning. Suppose a row has 千代田区 in 住所1 and 丸の内 in 住所2. Typing 丸の内 today gives the condition (住所1 + CASE ... END) LIKE '丸の内%'. The compared string is 千代田区丸の内, so the row is not found. Checking chkPref does not help: it puts the prefecture in front and moves the typed word even further from the start.

I want a second choice beside chkPref instead of a change to the default. A prefix search gives a short, predictable list when the user knows how the address starts, and a contains search can return far more rows. Two places in the program already create this control and call searchProcess with an address straight away, and neither knows about a new mode. With the new box unchecked they have to get exactly the filter they get now.

For the contains mode, a percent sign on both sides of the text is the obvious first step. On its own, though, it still forces the user to type an unbroken piece of the address. Someone who remembers 千代田 and 丸の内 but not what lies between them would get nothing from '%千代田 丸の内%', since the joined address in my example has no space in it. So I split the text on spaces and require each word to occur.

The splitting has to accept both the ordinary space and the full-width one, because a Japanese input method commonly produces the latter. I drop empty entries so that doubled, leading or trailing spaces do no harm. With the box checked, 千代田　丸の内 then becomes two conditions joined by AND, one with '%千代田%' and one with '%丸の内%', both on the same joined address. The sample row satisfies both, and it would do so with the words in the other order too. With the box unchecked the same input still gives the single pattern '千代田　丸の内%', as it does now.

Text made only of spaces needs a decision. After the split there are no words, and a filter built from no words would be either broken or no filter at all, which would pull in the whole master table. I let that case fall through to the prefix condition, so a box holding one full-width space gives LIKE '　%' whether or not the new box is checked. An empty box never reaches this code, because the query is built only when there is text.

I move the construction into a method of its own, BuildAddressWhere. The present branches repeat the whole CASE expression, and a second option would turn two copies into four. Building the compared expression once, with 都道府県名 put in front when chkPref is checked, keeps the two options independent: one decides what is compared, the other how. The unchecked result has to be the same string as before in both prefecture states, and it is: the opening AND, the parenthesised expression, LIKE and the pattern with the trailing percent sign all come out in the same order.

Quote doubling has to apply in both modes. In the contains mode I do it for each word after splitting, which is equivalent since the split characters are spaces. O'Hara gives 'O''Hara%' under the prefix search and '%O''Hara%' under the contains search. The comment explaining the doubling moves along with the code it describes.

The two options do interact in one way that users should expect. With only the new box checked, the prefecture is not part of the compared string, so a word such as 東京都 matches only if it occurs in the address parts themselves. With both boxes checked, 東京都 丸の内 can match a row whose 都道府県名 is 東京都. That follows from what chkPref already means, so I leave it alone instead of including the prefecture silently.

The space rule is not something a user would guess from a box labelled 部分一致. The address box already has placeholder properties, so I set a short hint there while the box is checked and clear it when it is unchecked. The hint probably shows only while the box is empty, which is the moment it is useful. Changing the box does not start a search by itself. The user presses the search button again, which avoids a query for every toggle.

For hosts I add PartialMatch, a property that reads and writes the check box directly. Holding a separate flag would allow the two to disagree, and going through the check box means the hint follows as well. It carries a default value of false for the designer. A host that wants its first search to use the contains mode sets it before calling searchProcess. It is purely additional, so existing callers compile and behave as they do now.

In the layout the new check box is set up like chkPref, with the same font and the same automatic sizing, and is placed in the same panel at 225, 67. Its tab index is 11, directly after the 10 that chkPref has. The label is short, so it should fit on that row, but the spacing to its neighbours still has to be checked on screen, especially with display scaling.

The comment at the top of the file says that a prefix filter is built, which is no longer the whole truth, so it has to mention the other mode. The description of searchProcess gains a sentence saying that text passed in by a caller is matched under the same settings as typed text. What it says about an empty box and about a null result stays correct, since neither path changes.

A test should first pin the filter text for both chkPref states with the new box unchecked, compared literally with what is produced today. Then, with it checked, it should cover one word, two words separated by a half-width and by a full-width space, extra spaces around the words, a word containing a quote, and text of nothing but spaces. A last check sets PartialMatch to true and back to false, and confirms that the box and the hint follow it both times.

@@ -1,7 +1,8 @@
 /*
  * Lets a user look up postal-code master rows by address text, shows the matches in a spread grid,
- * and hands the chosen row back to the control's host. searchProcess builds a prefix LIKE filter
- * from the text box, optionally preceded by the prefecture name, and loads the grid. A
+ * and hands the chosen row back to the control's host. searchProcess builds a LIKE filter from the
+ * text box and loads the grid. The filter is a prefix match or, with chkPartial checked, a match
+ * of every typed word anywhere in the address; the prefecture name is optionally put in front. A
  * double-click or the decision button copies the active row's cells into the value fields and
  * result, sets selectBtn and booNormalEnd, then raises FormClose_Eve. Cancel raises the same event
  * with selectBtn "2" and copies no row. The host reads the public fields after the event, so they
@@ -57,6 +58,7 @@
     private ucButton btnDecision;
     private GrapeCity.Win.Buttons.GcLabel lblNotData;
     private GcCheckBox chkPref;
+    private GcCheckBox chkPartial;
     /// <summary>
     /// Raised by ThisClose; with no subscriber the selection is stored but nothing closes.
     /// </summary>
@@ -75,6 +77,24 @@
     /// "1" after a row is chosen, "2" after cancel, empty until either happens.
     /// </summary>
     public string selectBtn = "";
+
+    /// <summary>
+    /// True to find addresses that contain every typed word anywhere, false to find addresses that
+    /// begin with the typed text. It reads and writes chkPartial, so the user can still change it;
+    /// a host that wants it for its first search sets it before calling searchProcess.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PartialMatch
+    {
+      get
+      {
+        return this.chkPartial.Checked;
+      }
+      set
+      {
+        this.chkPartial.Checked = value;
+      }
+    }
 
     /// <summary>
     /// InitializeComponent has to run first because setScreenInit styles spList, which
@@ -106,6 +126,63 @@
     }
 
     /// <summary>
+    /// Builds the address condition for the query from the text and the two check boxes: chkPref
+    /// decides what the text is compared with, chkPartial decides how.
+    /// </summary>
+    private string BuildAddressWhere(string text)
+    {
+      string target = "住所1 + CASE WHEN 住所2 = '以下に掲載がない場合' THEN '' ELSE 住所2 END";
+
+      // With chkPref checked the prefecture name is put in front of the address before comparing,
+      // so a prefix match must then start with the prefecture.
+      if (this.chkPref.Checked)
+        target = "都道府県名 + " + target;
+
+      // Quotes are doubled in both modes so the typed text stays inside the SQL literal, e.g.
+      // O'Hara becomes O''Hara.
+      if (this.chkPartial.Checked)
+      {
+        // Words may be separated by half-width or full-width spaces.
+        string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Text made only of spaces has no words and falls through to the prefix match, so the
+        // query never runs without a condition.
+        if (words.Length > 0)
+        {
+          List<string> conditions = new List<string>();
+          foreach (string word in words)
+          {
+            conditions.Add("(" + target + ") LIKE '%" + word.Replace("'", "''") + "%'");
+          }
+
+          return "AND " + string.Join(" AND ", conditions);
+        }
+      }
+
+      // The trailing % alone makes it a prefix match.
+      return "AND (" + target + ") LIKE '" + text.Replace("'", "''") + "%'";
+    }
+
+    /// <summary>
+    /// Shows the hint about several words only while they are searched for separately. The search
+    /// itself is not repeated; the new setting applies from the next search.
+    /// </summary>
+    private void chkPartial_CheckedChanged(object sender, EventArgs e)
+    {
+      if (this.chkPartial.Checked)
+      {
+        this.txtAddr.PlaceHolderText = "スペース区切りで複数の語を指定できます";
+        this.txtAddr.PlaceHolderShow = true;
+      }
+      else
+      {
+        this.txtAddr.PlaceHolderText = "";
+        this.txtAddr.PlaceHolderShow = false;
+      }
+    }
+
+    /// <summary>
+    /// The text, typed or passed as addr, is matched the way chkPref and chkPartial are set.
     /// With an empty box and empty addr, no query runs and the grid is reloaded from an empty
     /// table, which clears earlier results. A null result shows an error and returns before the
     /// grid is touched, so old rows stay visible. An empty result still reloads the grid and shows
@@ -133,15 +210,7 @@
         string columnName = "*, 住所1 + CASE WHEN 住所2 = '以下に掲載がない場合' THEN '' ELSE 住所2 END AS 住所";
         columnName += ", 住所カナ1 + CASE WHEN 住所カナ2 = 'ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ' THEN '' ELSE 住所カナ2 END AS 住所カナ";
 
-        string where;
-        // Quotes are doubled so the typed text stays inside the SQL literal, e.g. O'Hara becomes
-        // O''Hara, and the trailing % makes it a prefix match. With chkPref checked the prefecture
-        // name is put in front of the address before comparing, so the input must then start with
-        // the prefecture.
-        if (this.chkPref.Checked)
-          where = "AND (都道府県名 + 住所1 + CASE WHEN 住所2 = '以下に掲載がない場合' THEN '' ELSE 住所2 END) LIKE '" + NsConvert.toString(this.txtAddr.InputText).Replace("'", "''") + "%'";
-        else
-          where = "AND (住所1 + CASE WHEN 住所2 = '以下に掲載がない場合' THEN '' ELSE 住所2 END) LIKE '" + NsConvert.toString(this.txtAddr.InputText).Replace("'", "''") + "%'";
+        string where = this.BuildAddressWhere(NsConvert.toString(this.txtAddr.InputText));
 
         string sort = "郵便番号SEQ";
 
@@ -370,6 +439,7 @@
       this.pnlRoundedSearch = new RoundedPanel();
       this.pnlSearch = new Panel();
       this.chkPref = new GcCheckBox();
+      this.chkPartial = new GcCheckBox();
       this.lblNotData = new GrapeCity.Win.Buttons.GcLabel();
       this.txtAddr = new ucTextBox();
       this.gcLabel1 = new GrapeCity.Win.Buttons.GcLabel();
@@ -518,6 +588,7 @@
       this.pnlSearch.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Bottom)| AnchorStyles.Left)| AnchorStyles.Right));
       this.pnlSearch.BackColor = Color.WhiteSmoke;
       this.pnlSearch.Controls.Add(this.chkPref);
+      this.pnlSearch.Controls.Add(this.chkPartial);
       this.pnlSearch.Controls.Add(this.lblNotData);
       this.pnlSearch.Controls.Add((Control) this.txtAddr);
       this.pnlSearch.Controls.Add(this.gcLabel1);
@@ -537,6 +608,18 @@
       this.chkPref.TabIndex = 10;
       this.chkPref.Text = "都道府県を含む";
       this.chkPref.UseVisualStyleBackColor = true;
+      //
+      // chkPartial
+      //
+      this.chkPartial.AutoSize = true;
+      this.chkPartial.Font = new Font("メイリオ", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+      this.chkPartial.Location = new Point(225, 67);
+      this.chkPartial.Name = "chkPartial";
+      this.chkPartial.Size = new Size(96, 27);
+      this.chkPartial.TabIndex = 11;
+      this.chkPartial.Text = "部分一致";
+      this.chkPartial.UseVisualStyleBackColor = true;
+      this.chkPartial.CheckedChanged += new EventHandler(this.chkPartial_CheckedChanged);
       //
       // lblNotData
       //
